The bracketing search tries whatever abscissa its downhill steps lead to. A function that is only defined on part of the axis gets evaluated outside it, and one that keeps falling is followed arbitrarily far, while the caller is never told that no minimum was enclosed. Callers need to be able to set an optional lowest and highest abscissa that no tried point may pass, and to ask afterwards whether the three points really bracket a minimum. Starting points outside the limits, and limits that are not numbers, should be rejected. Without limits, searches must give the same points as today.

The search takes two starting points, puts a third one GOLD times further on, and then walks downhill as long as fb > fc. Nothing in that walk knows where the function is allowed to be evaluated. The only restraint is ulim, and that is relative: it sits GLIMIT times the last interval beyond the middle point, so it moves outward as the interval grows. A caller whose function has a natural domain has no way to express it.

The consequence is easy to work out with f(x) = -x*sqrt(2-x), started from 0 and 1. The values there are 0 and -1, so the third point becomes 2.618034, where the square root has no real value and the function returns NaN. The comparison fb > fc is false when fc is NaN, so the loop is never entered. The caller gets 0, 1 and 2.618034 with an Fc that is NaN, and no sign that anything is wrong. A perfectly good bracket exists inside the domain, because the function is 0 again at 2.

The other weak case is a function that simply keeps falling. With f(x) = -x from 0 and 1, the third point is 2.618034 and the next limit for the step is 1 + 100 * 1.618034, that is 162.8034. From there the intervals keep growing until the arithmetic runs out of range. The method returns void, so the caller has to discover for itself that the result encloses nothing.

I want the limits as two settable properties beside the existing result properties, starting at negative and positive infinity. The alternative is two more parameters on mnbrak, but the method already takes two abscissas, and four doubles in a row are easy to mix up. Properties also leave the present signature alone. The line minimisation code creates a fresh object, calls mnbrak(0.0, 1.0, f1) and hands Ax, Bx and Cx on to brent; with infinite limits it keeps getting the points it gets now, since clamping to infinities returns its argument.

Another route is to wrap the function and return a huge value outside the domain. That spares this class any change, but the artificial value of a trial outside the domain then lands in Fc and ends the search with a result that is not a real function value. It also lets Cx end up outside the range. Holding the abscissas themselves inside the limits keeps every value in the parabola a real function value.

So each place that can throw a point outward has to go through one small helper, Clamp, that brings it back to the nearer limit. Those places are the first cx, the cap ulim, and the three spots where u is set to cx plus GOLD times the last interval. A trial between b and c needs no treatment, because both ends are already in range. A trial between c and ulim needs none either once ulim itself is clamped. That leaves the shape of the loop as it is.

What happens on arrival at a limit deserves care, because a clamped u can equal cx. I considered an explicit break, but the loop already deals with it: the function gives the same value at the same point, the points shift along by one, and fb > fc is then false. The search ends with Bx and Cx both on the limit. The price is one repeated evaluation. An explicit test for cx standing on a limit would also fire when cx reaches infinity with no limits set, which would alter today's result in that case.

Run through the new lines with an upper limit of 2, f(x) = -x gives a third point of 2 instead of 2.618034, with fc = -2 below fb = -1. The cap for the step is 2 as well, so the next trial is 2 again, and the search finishes with 1, 2 and 2. The square root example with the same limit gets 0, 1 and 2 with values 0, -1 and 0, which is a proper bracket around its minimum at 4/3.

The limit may also just shorten a good bracket. Take (x-3)^2 from 0 and 1: the parabola lands on 3 up to rounding, and the step beyond it goes to about 3.618034 today. With an upper limit of 3.2 the final triple becomes 2.618034, 3 and 3.2, still with the lowest value in the middle. Bx also stays usable when there is no bracket, since it then carries the function value at the limit where the descent stopped.

For the answer to whether a bracket was found, I prefer a property, Bracketed, computed from the six stored results rather than a flag. The method has early returns inside the loop, and a flag would have to be kept right on each of them. The property asks that Bx lies strictly between Ax and Cx, in either direction, and that Fb exceeds neither Fa nor Fc. Equality is accepted because the loop itself stops at fb equal to fc. A NaN among the values, or two coinciding points, makes it false, and so does a fresh object whose fields are all zero.

Input checks belong before the first evaluation. A starting point below the lower or above the upper limit throws ArgumentOutOfRangeException, naming the parameter. If the limits are set the wrong way round, every finite start violates one of them, so that mistake surfaces too. A NaN limit would slip through such comparisons, so the setters refuse it. A NaN starting point is not newly rejected, because the comparisons are false for it and I do not want default behaviour to shift.

Tests should pin the three examples with their limits, a mirrored case that descends towards a lower limit, and a start with bx already on the limit, which should end at once with Bx equal to Cx and Bracketed false. One test should record every abscissa passed to the function and assert that none leaves the range. Another should compare a search on default settings with the known triple 2.618034, 3 and 3.618034, to guard the unlimited path.

@@ -11,6 +11,10 @@
 		private double GOLD = 1.618034;
 		private double GLIMIT = 100.0;
 		private double TINY = 1.0e-20;
+
+		// The range the search has to stay in; unlimited unless the caller sets it.
+		private double lower = Double.NegativeInfinity;
+		private double upper = Double.PositiveInfinity;
 
 		private double ax, bx, cx, fa, fb, fc;
 
@@ -44,12 +48,69 @@
 			get {return fc;}
 		}
 
+		/// <summary>
+		/// The lowest abscissa the search may try; negative infinity, the default, sets no limit.
+		/// </summary>
+		public double Lower
+		{
+			get {return lower;}
+			set
+			{
+				if (Double.IsNaN(value))
+					throw new ArgumentException("The lower limit must be a number.", "value");
+				lower = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest abscissa the search may try; positive infinity, the default, sets no limit.
+		/// </summary>
+		public double Upper
+		{
+			get {return upper;}
+			set
+			{
+				if (Double.IsNaN(value))
+					throw new ArgumentException("The upper limit must be a number.", "value");
+				upper = value;
+			}
+		}
+
+		/// <summary>
+		/// True if Bx lies strictly between Ax and Cx and Fb is above neither Fa nor Fc.
+		/// If the search runs into Lower or Upper without a bracket, this is false
+		/// and Bx and Cx both lie on that limit.
+		/// </summary>
+		public bool Bracketed
+		{
+			get
+			{
+				return ((ax < bx && bx < cx) || (ax > bx && bx > cx))
+					&& fb <= fa && fb <= fc;
+			}
+		}
+
 		public Mnbrak()
 		{ }
 
+		// Brings x back to the nearer limit if it lies outside the range.
+		private double Clamp(double x)
+		{
+			return Math.Max(lower, Math.Min(upper, x));
+		}
+
+		/// <summary>
+		/// Searches downhill from ax and bx. Both must lie within Lower and Upper,
+		/// and func is evaluated nowhere outside them.
+		/// </summary>
 		public void mnbrak(double ax, double bx, Delegates.FunctionDoubleToDouble func)
 		{
 			double ulim, u, r, q, fu, dum;
+
+			if (ax < lower || ax > upper)
+				throw new ArgumentOutOfRangeException("ax", "The point must lie within Lower and Upper.");
+			if (bx < lower || bx > upper)
+				throw new ArgumentOutOfRangeException("bx", "The point must lie within Lower and Upper.");
 
 			this.ax = ax;
 			this.bx = bx;
@@ -61,7 +122,8 @@
 				dum = this.ax; this.ax = this.bx; this.bx = dum;
 				dum = fb; fb = fa; fa = dum;
 			}
-			cx = this.bx+GOLD*(this.bx-this.ax);
+			// At a limit cx meets b, the values are equal and the search ends.
+			cx = Clamp(this.bx+GOLD*(this.bx-this.ax));
 			fc = func(cx);
 			while (fb > fc)
 			{
@@ -70,8 +132,8 @@
 				q = (this.bx-cx)*(fb-fa);
 				u = this.bx-((this.bx-cx)*q-(this.bx-this.ax)*r)/
 					(2.0*(q-r >= 0.0 ? Math.Max(Math.Abs(q-r), TINY) : -Math.Max(Math.Abs(q-r), TINY)));
-				// The step may go no further than ulim.
-				ulim = this.bx+GLIMIT*(cx-this.bx);
+				// The step may go no further than ulim, which itself stays within the range.
+				ulim = Clamp(this.bx+GLIMIT*(cx-this.bx));
 				if ((this.bx-u)*(u-cx) > 0.0)
 				{
 					// u lies between b and c.
@@ -90,7 +152,7 @@
 						fc = fu;
 						return;
 					}
-					u = cx+GOLD*(cx-this.bx);
+					u = Clamp(cx+GOLD*(cx-this.bx));
 					fu = func(u);
 				}
 				else if ((cx-u)*(u-ulim) > 0.0)
@@ -99,7 +161,7 @@
 					fu = func(u);
 					if (fu < fc)
 					{
-						this.bx = cx; cx = u; u = cx+GOLD*(cx-this.bx);
+						this.bx = cx; cx = u; u = Clamp(cx+GOLD*(cx-this.bx));
 						fb = fc; fc = fu; fu = func(u);
 					}
 				}
@@ -110,8 +172,8 @@
 				}
 				else
 				{
-					// The parabola is rejected; use the default magnification.
-					u = cx+GOLD*(cx-this.bx);
+					// The parabola is rejected; use the default magnification, up to the limit.
+					u = Clamp(cx+GOLD*(cx-this.bx));
 					fu = func(u);
 				}
 				this.ax = this.bx; this.bx = cx; cx = u;
